A ball launched at the player from exactly the middle of the screen, with no arc side chosen, never takes off. It hangs where it was placed, the attack never lands, and nothing clears the ball away; a fake ball gets stuck in the same way. Such a launch should fly like any other, bulging left as a centred enemy-on-enemy ball already does. Every launch that works today must keep its path and timing. The player-attack and enemy-on-enemy launches also return null, though they promise a ball; callers should get the launched ball back.

The failure sits in how InitAttackPlayer picks a side for its arc. The first branch runs when startPos.x is greater than half of GUILibObject.width, or when leftOrRight is 2. The second runs when startPos.x is less than that half, or when leftOrRight is 1. Both position comparisons are strict, so a start exactly on the middle with leftOrRight at 0 satisfies neither, and there is no final else to catch it.

What makes this worse than a cosmetic gap is that the whole flight lives inside those branches. The call to AniLib.Position_AniCurve and the CreateEnd that carries timeUpEvent are both in there. When neither branch runs, the method has already placed the ball at startPos and built the end event, but nothing ever receives that event. The ball stays put for good, and whatever was waiting on its arrival never hears about it.

A real attack suffers more than a fake one. Labyrinth takes the damage for a hit on the player from the ball's mPower, attackingEnemy and mElement, so a ball that never arrives means damage that is never applied. A fake ball was only ever going to destroy itself, yet that also hangs off the end event, so it lingers on screen as well. Whether a turn also waits for the hit is something I would still have to check, but the missed hit is reason enough.

An exact match on a float sounds rare, but here it probably is not. A monster standing in the centre slot of a row, or a ball deliberately launched from the centre, gives exactly that x. The existing remark on the second branch, that the start could be centred, shows the case was anticipated; it is simply covered only when somebody remembers to set leftOrRight to 1 or 2. The field's own summary even describes the dead case as a rule, which documents a trap more than a feature.

To put numbers on it, I take a width of 10, a left edge of 0 and a right edge of 10, with startPos.x at 5, leftOrRight at 0 and bonusTime at 0. Today 5 > 5 is false, the test for 2 is false, 5 < 5 is false and the test for 1 is false, so no curve exists. With the side decided as a single yes or no, toRight is false, the offset is (0 - 5)/6, about -0.83, and x passes through about 4.17 at 0.1 s before reaching aimPos.x at 0.3 s, when timeUpEvent fires.

A launch off the middle has to come out as it does now. With startPos.x at 8 and the same edges, the present code takes the right-hand branch, adds (10 - 8)/6, about 0.33, and uses tangents of 10 at the peak, so x goes through about 8.33. The new path gives toRight true, the same offset and the same tangents. On the left, startX plus (left - startX)/6 is the same value as startX minus (startX - left)/6, so that arc does not shift either.

The smallest cure would be turning the second condition into a plain else. It would work, but it would leave two nearly identical curve blocks whose only real differences are the sign of the bulge and of the tangents. That duplication is what let the flight itself depend on the side test. I prefer one unconditional call to Position_AniCurve, with the side affecting only the x keys, so that no combination of inputs can skip the flight again.

The enemy-on-enemy launch has the same pair of mirrored blocks, and it already gets the centre right: its second branch is a plain else, so a centred ball bulges left. That settles which way the default should go for the player attack too. Left is also where leftOrRight 1 sends a centred ball today, so choosing it adds no third behaviour. Picking a side at random would make the path unpredictable for no benefit.

I therefore put the x keys in one small private method, ArcXKeys, used by both launches. It takes the start and aim x, the time of the peak and the side, and reads aimFlyingTime for the final key. The peak time has to be a parameter because the two flights differ: the enemy-on-enemy ball peaks sideways at half of its flight, the player attack at a third. The y and z keys stay in each launch, since the y shapes differ, with four keys in one and three in the other.

The side decision itself stays with each caller and is not hidden in the helper. InitAttackPlayer honours leftOrRight 2, while the enemy-on-enemy launch looks only at the position. If the helper read the field, a ball carrying a leftOrRight value would start changing its enemy-on-enemy arc, which nobody asks for. Passing a bool keeps each rule visible where it applies.

There is one oddity I deliberately leave alone. A leftOrRight of 1 does not force a left arc from the right half, because the position test wins there, whereas 2 does force a right arc from the left half. It looks lopsided, but callers may be setting 1 and relying on the position to decide, and changing that would alter paths that work today. Once the centre defaults to left, 1 and 0 mean the same thing, so the field's summary has to say that only 2 overrides the position and drop the claim that no flight starts.

The return value belongs to the same repair. Both arcing launches are declared to return a MagicBall and end with return null, and a comment in the enemy-on-enemy one admits that callers get no reference back. A caller that wants to hold on to the ball it has just launched gets nothing usable, even when the flight starts correctly. Returning this keeps the signature intact, and a caller that ignores the result, or assigns it and never uses it, sees no difference. Only code that treats null as meaningful could notice, and since null comes back on every call it carries no information, so I consider that very unlikely.

HypnosisStatus launches the enemy-on-enemy ball straight off a freshly instantiated object, so that call must keep compiling and flying as before. It does: the parameters are untouched, the flight still ends in EndEnemyAttackEnemy, and the y and z keys keep their values. For a start y of 0 and an aim y of 10, y is still -3 at 0.2 s and 0.4 s and 10 at 0.6 s, as the comment above the curve says, so that comment stays true.

A test should pin the centre first: InitAttackPlayer with startPos.x at exactly half the width and leftOrRight 0 has to reach aimPos and fire its end event, and the fake variant has to disappear. Next to that I want the same start with leftOrRight 1 bulging left and with 2 bulging right, plus one start on each half with 0, comparing x at a third of the flight with today's values. For the enemy-on-enemy launch, one start on each side and one in the centre are enough to show that the shared x keys match. Finally, both launches should return the very component they were called on.

@@ -53,9 +53,9 @@
 	private GameObject effect;
 	private Vector3 endPos;
 	/// <summary>
-	/// Chooses the arc side in InitAttackPlayer: 2 picks the right-hand arc, and 1 matters only
-	/// when startPos.x sits exactly at the middle; with x at the middle and any other value, no
-	/// flight starts and no End method runs.
+	/// Chooses the arc side in InitAttackPlayer: 2 always picks the right-hand arc. Any other
+	/// value leaves the side to startPos.x: the right half arcs right, the left half and the
+	/// exact middle arc left.
 	/// </summary>
 	public int leftOrRight;
 	/// <summary>
@@ -102,38 +102,17 @@
 		// at mid-flight; otherwise it bulges toward the left edge. y first swings away from the
 		// target by 30% of the vertical gap and holds from 1/3 to 2/3 of the flight: start y 0 and
 		// aim y 10 give -3 at 0.2 s and 0.4 s, then 10 at 0.6 s.
-		float offSet;
-		if(startPos.x > GUILibObject.width/2){
-			offSet = (GUILibObject.right - startPos.x)/6;
-			AniLib.Position_AniCurve(mT,
-				new Keyframe[3]{new Keyframe(0, startPos.x, 0f, 0f),
-					new Keyframe(aimFlyingTime/2, startPos.x + offSet, 10, 10), 
-					new Keyframe(aimFlyingTime, aimPos.x)}, 
-				new Keyframe[4]{new Keyframe(0, startPos.y), 
+		bool toRight = startPos.x > GUILibObject.width/2;
+		AniLib.Position_AniCurve(mT,
+			ArcXKeys(startPos.x, aimPos.x, aimFlyingTime/2, toRight), 
+			new Keyframe[4]{new Keyframe(0, startPos.y), 
 							new Keyframe(aimFlyingTime/3, startPos.y + (aimPos.y - startPos.y) * -0.3f, 10, 10), 
 					 		new Keyframe(aimFlyingTime*2/3, startPos.y + (aimPos.y - startPos.y) * -0.3f, -10, -10), 
 					 		new Keyframe(aimFlyingTime, aimPos.y)},
-				new Keyframe[2]{new Keyframe(0, startPos.z),
+			new Keyframe[2]{new Keyframe(0, startPos.z),
 					new Keyframe(aimFlyingTime, startPos.z - 0.0000001f)}).CreateEnd(aimFlyingTime, AniEndAction.doNothing,      new VoidDelegateT(EndEnemyAttackEnemy));
-			
-		}
-		else{
-			offSet = (startPos.x - GUILibObject.left)/6;
-			AniLib.Position_AniCurve(mT,
-				new Keyframe[3]{new Keyframe(0, startPos.x, 0f, 0f),
-					new Keyframe(aimFlyingTime/2, startPos.x - offSet, -10, -10), 
-					new Keyframe(aimFlyingTime, aimPos.x)}, 
-				new Keyframe[4]{new Keyframe(0, startPos.y), 
-							new Keyframe(aimFlyingTime/3, startPos.y + (aimPos.y - startPos.y) * -0.3f, 10, 10), 
-					 		new Keyframe(aimFlyingTime*2/3, startPos.y + (aimPos.y - startPos.y) * -0.3f, -10, -10), 
-					 		new Keyframe(aimFlyingTime, aimPos.y)},
-				new Keyframe[2]{new Keyframe(0, startPos.z),
-					new Keyframe(aimFlyingTime, startPos.z - 0.0000001f)}).CreateEnd(aimFlyingTime, AniEndAction.doNothing,      new VoidDelegateT(EndEnemyAttackEnemy));
-		}
-		
-		// Returns null, unlike the Inits that return this, so callers get no reference back from
-		// it.
-		return null;
+		
+		return this;
 		
 	}
 	
@@ -236,7 +215,6 @@
 		// by 5 over the flight.
 		mT.position = startPos;//so the ball is in far away
 		aimFlyingTime = 0.3f +  bonusTime;
-		float offSet;
 		VoidDelegateT timeUpEvent;
 		// A fake ball flies the same arc but only destroys itself, with no hit on the player.
 		if(isFake){
@@ -247,29 +225,16 @@
 		}
 		// Here the sideways bulge and the swing away from the target both peak at one third of the
 		// flight.
-		if(startPos.x > GUILibObject.width/2 || leftOrRight == 2){
-			offSet = (GUILibObject.right - startPos.x)/6;
-			AniLib.Position_AniCurve(mT,
-				new Keyframe[3]{new Keyframe(0, startPos.x, 0f, 0f), new Keyframe(aimFlyingTime/3, startPos.x + offSet, 10, 10), new Keyframe(aimFlyingTime, aimPos.x)}, 
-				new Keyframe[3]{new Keyframe(0, startPos.y), new Keyframe(aimFlyingTime/3, startPos.y + (aimPos.y - startPos.y) * -0.3f), 
-					 		new Keyframe(aimFlyingTime, aimPos.y)},
-				new Keyframe[2]{new Keyframe(0, startPos.z), new Keyframe(aimFlyingTime, startPos.z - 5)}).CreateEnd(aimFlyingTime, AniEndAction.doNothing, timeUpEvent);
-			
-			
-		}
-		else if(startPos.x < GUILibObject.width/2 || leftOrRight == 1){//it could be centered, if is use by player when it is centered
-			
-			offSet = (startPos.x - GUILibObject.left)/6;
-			AniLib.Position_AniCurve(mT,
-				new Keyframe[3]{new Keyframe(0, startPos.x, 0f, 0f), new Keyframe(aimFlyingTime/3, startPos.x - offSet, -10, -10), new Keyframe(aimFlyingTime, aimPos.x)}, 
-				new Keyframe[3]{new Keyframe(0, startPos.y), new Keyframe(aimFlyingTime/3, startPos.y + (aimPos.y - startPos.y)*-0.3f), 
-					 		new Keyframe(aimFlyingTime, aimPos.y)},
-				new Keyframe[2]{new Keyframe(0, startPos.z), new Keyframe(aimFlyingTime, startPos.z - 5)}).CreateEnd(aimFlyingTime, AniEndAction.doNothing, timeUpEvent);
-		}
-		
-		
-		
-		return null;
+		// The start can be exactly centered; it then arcs left unless leftOrRight asks for the
+		// right. The side only shapes the x curve, so the flight and its end event always start.
+		bool toRight = startPos.x > GUILibObject.width/2 || leftOrRight == 2;
+		AniLib.Position_AniCurve(mT,
+			ArcXKeys(startPos.x, aimPos.x, aimFlyingTime/3, toRight), 
+			new Keyframe[3]{new Keyframe(0, startPos.y), new Keyframe(aimFlyingTime/3, startPos.y + (aimPos.y - startPos.y) * -0.3f), 
+					 		new Keyframe(aimFlyingTime, aimPos.y)},
+			new Keyframe[2]{new Keyframe(0, startPos.z), new Keyframe(aimFlyingTime, startPos.z - 5)}).CreateEnd(aimFlyingTime, AniEndAction.doNothing, timeUpEvent);
+		
+		return this;
 	}
 	
 	/// <summary>
@@ -334,6 +299,27 @@
 		return this;
 	}
 	
+	
+	/// <summary>
+	/// The x keys of an arcing flight: at peakTime x has moved a sixth of the way from startX to
+	/// the screen edge on the chosen side, and at aimFlyingTime it reaches aimX. aimFlyingTime
+	/// must be set before the call.
+	/// </summary>
+	private Keyframe[] ArcXKeys(float startX, float aimX, float peakTime, bool toRight){
+		float offSet;
+		float tangent;
+		if(toRight){
+			offSet = (GUILibObject.right - startX)/6;
+			tangent = 10;
+		}
+		else{
+			offSet = (GUILibObject.left - startX)/6;
+			tangent = -10;
+		}
+		return new Keyframe[3]{new Keyframe(0, startX, 0f, 0f),
+			new Keyframe(peakTime, startX + offSet, tangent, tangent), 
+			new Keyframe(aimFlyingTime, aimX)};
+	}
 	
 	void EndDamage1ExceptRecoverBossAttack(Transform t){
 		if(theFunction != null){
